The provider can only detach a handler when the caller still holds an equal delegate, and each remove detaches just one registration. A component that subscribed with anonymous methods, or subscribed the same handler several times, has no way to stop receiving one kind of event short of disposing the whole provider, which also cuts off every other event. Callers need a way to detach all handlers of a single event (Command, UpdateCommandUI, OpenDocument, ActivateDocument or CloseApplication) while leaving the others connected. The connection point should still be released once nothing remains advised.

Today every handler added to any of the five events gets its own IApplicationEvents_SinkHelper. That helper is advised on the shared connection point, and it is kept in m_aEventSinkHelpers together with its cookie. The only ways to undo an advise are the remove accessors and Dispose. A remove accessor scans the list for the first helper whose delegate field for that event Equals the value passed in. It takes that helper out of the list, unadvises it and stops. Dispose unadvises every helper of every event and releases the point.

That leaves a gap between the two. A caller that added a lambda or an anonymous method has no equal delegate to hand back, so the remove accessor never matches and the sink stays advised. A caller that added the same delegate three times must call remove three times, because each call breaks after the first match. A caller that wants to stop only, say, Command notifications cannot use Dispose, since that also unadvises the UpdateCommandUI, OpenDocument, ActivateDocument and CloseApplication sinks that share the list.

What I want is one public method per event that unadvises every helper whose field for that event is set, keeps the helpers of the other events, and releases the point when the list ends up empty, just as the remove accessors and Dispose already do. The names follow the events, such as RemoveAllCommandHandlers and RemoveAllOpenDocumentHandlers, because callers have to call them by name. I place each one right after the event it belongs to.

The five methods differ only in which delegate field they test, so each one passes a Predicate of IApplicationEvents_SinkHelper to a single private RemoveHelpers. Predicate lives in System, which is already imported. I write the predicates as anonymous methods, which fits the explicit, older style of the file. The remove accessors are already five copies of the same loop. I don't want five more copies of a loop that is a bit trickier, so the shared logic goes in one place.

The loop in RemoveHelpers cannot copy the remove accessors exactly. Those read count once on entry and break after one RemoveAt, so a stale count never matters to them. A clearing loop keeps removing, so it has to re-read m_aEventSinkHelpers.Count on every pass. It also advances the index only when the current entry is kept, because RemoveAt shifts the next entry into the same slot. The release test then checks Count == 0 after the loop instead of count <= 1 on entry.

I keep the same order as the accessors inside the loop: RemoveAt first, then Unadvise. If Unadvise throws, that helper is already out of the list, so neither Dispose nor a later clear tries its cookie again. The exception leaves the loop and RemoveHelpers, and the finally block releases the monitor. Helpers not yet visited stay listed and advised, and the point is not released, so the provider stays consistent. That is the same contract a throwing remove accessor has now.

The lock is the provider instance, entered with System.Threading.Monitor.Enter(this) and left in finally, as in every accessor and in Dispose. A clear therefore cannot interleave with an add that is about to call Init or with a concurrent remove. The null check on m_aEventSinkHelpers comes first. When nothing is advised, a clear does nothing, like a remove of an unknown delegate or a second Dispose. The list and m_ConnectionPoint are always set and cleared together, so a non-null list implies a non-null point.

Here is one example. The list holds a Command helper for delegate A, a second Command helper for A, and an OpenDocument helper for B. Today, removing Command with an equal A finds index 0, removes it and unadvises one cookie. Because count was 3 on entry, the point is kept and two helpers remain. A lambda-based handler in the same slot would not be matched at all. With the new method, RemoveAllCommandHandlers removes index 0, finds the second A helper now at index 0 and removes it too. It then sees the B helper, which has no Command field set, advances the index to 1 and stops. Two cookies are unadvised, Count is 1, and the point stays connected, so B keeps firing.

Continuing the example, RemoveAllOpenDocumentHandlers on the list that now holds only B removes it and unadvises its cookie. Count becomes 0, so the point is released through Marshal.ReleaseComObject and both fields become null. The next add sees a null m_ConnectionPoint and runs Init again through the stored container, exactly as after the last remove today.

One edge case behaves differently from the accessors, and I accept it. If an add ran Init and then Advise threw, the list exists but is empty while the point is held. A remove accessor with that state reads count 0, never enters the loop and never releases. A clear in that state matches nothing, sees Count == 0 and releases the point. That is the tidier outcome, and the next add simply runs Init again.

Beyond the new methods, I have to correct the summary on m_aEventSinkHelpers. It currently says the list is null after the last remove or Dispose, and clearing the last remaining handlers now also nulls it. The comments on the add and remove accessors, on Init and on Dispose stay true: clearing neither adds helpers without advising nor changes how a single remove matches. The class summary about the shared add/remove pattern also still holds. The provider is internal, so callers inside the assembly that hold it as the concrete type, rather than through IApplicationEvents_Event, are probably the only ones who can reach the new methods. I still have to check that such a holder exists where clearing is wanted.

A test should pin down several things. Clearing one event unadvises every helper for that event, including duplicates of one delegate and handlers that cannot be recreated. Helpers of other events keep their cookies and keep receiving calls. The point is released exactly when the last helper goes, and an add afterwards reconnects. Clearing an event with no handlers, or clearing after Dispose, changes nothing and throws nothing. A test with a fake connection point should also check that the Unadvise calls use the stored cookies in list order.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Holds one helper per handler currently advised, across all five events. It is null
-        /// before the first add and after the last remove or Dispose.
+        /// before the first add and after the last remove, the clearing of the last handlers, or
+        /// Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -150,6 +151,15 @@
         }
 
         /// <summary>
+        /// Unadvises every handler added to Command, including handlers that cannot be passed to
+        /// remove again, and leaves the handlers of the other events connected.
+        /// </summary>
+        public void RemoveAllCommandHandlers()
+        {
+            this.RemoveHelpers(delegate (IApplicationEvents_SinkHelper helper) { return helper.m_CommandDelegate != null; });
+        }
+
+        /// <summary>
         /// Same pattern as Command, keyed on m_UpdateCommandUIDelegate.
         /// </summary>
         public event IApplicationEvents_UpdateCommandUIEventHandler UpdateCommandUI
@@ -216,6 +226,14 @@
                     System.Threading.Monitor.Exit(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unadvises every handler added to UpdateCommandUI and leaves the other events connected.
+        /// </summary>
+        public void RemoveAllUpdateCommandUIHandlers()
+        {
+            this.RemoveHelpers(delegate (IApplicationEvents_SinkHelper helper) { return helper.m_UpdateCommandUIDelegate != null; });
         }
 
         /// <summary>
@@ -288,6 +306,14 @@
         }
 
         /// <summary>
+        /// Unadvises every handler added to OpenDocument and leaves the other events connected.
+        /// </summary>
+        public void RemoveAllOpenDocumentHandlers()
+        {
+            this.RemoveHelpers(delegate (IApplicationEvents_SinkHelper helper) { return helper.m_OpenDocumentDelegate != null; });
+        }
+
+        /// <summary>
         /// Same pattern as Command, keyed on m_ActivateDocumentDelegate.
         /// </summary>
         public event IApplicationEvents_ActivateDocumentEventHandler ActivateDocument
@@ -352,6 +378,14 @@
                     System.Threading.Monitor.Exit(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unadvises every handler added to ActivateDocument and leaves the other events connected.
+        /// </summary>
+        public void RemoveAllActivateDocumentHandlers()
+        {
+            this.RemoveHelpers(delegate (IApplicationEvents_SinkHelper helper) { return helper.m_ActivateDocumentDelegate != null; });
         }
 
         /// <summary>
@@ -422,6 +456,58 @@
         }
 
         /// <summary>
+        /// Unadvises every handler added to CloseApplication and leaves the other events connected.
+        /// </summary>
+        public void RemoveAllCloseApplicationHandlers()
+        {
+            this.RemoveHelpers(delegate (IApplicationEvents_SinkHelper helper) { return helper.m_CloseApplicationDelegate != null; });
+        }
+
+        /// <summary>
+        /// Unadvises every listed helper that match accepts and releases the connection point when
+        /// no helper is left, as the remove accessors do when the last sink goes.
+        /// </summary>
+        private void RemoveHelpers(Predicate<IApplicationEvents_SinkHelper> match)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // A null list means nothing is advised, so clearing does nothing.
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int index = 0;
+                    // Count is read on every pass because each RemoveAt shifts the next helper
+                    // into the same index.
+                    while (index < this.m_aEventSinkHelpers.Count)
+                    {
+                        IApplicationEvents_SinkHelper helper = (IApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        if (match(helper))
+                        {
+                            // As in the remove accessors, the helper leaves the list before
+                            // Unadvise, so a throwing Unadvise is not retried by Dispose.
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        else
+                        {
+                            index++;
+                        }
+                    }
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if container does not implement
         /// IConnectionPointContainer. No COM call is made until the first handler is added.
         /// </summary>
